Heatmap samples at the edges of their range are packed into wrong values. A viewer looking straight down is recorded in the slot that means straight up one degree further round. A yaw that rounds to 360 lands outside the 360-degree grid instead of on 0. A sample whose time rounds to exactly 262144 tenths of a second no longer fits its three digits. Every recorded sample should decode to the direction and time it was taken at, within the grid's one-degree precision. The payload layout and the values of all other samples must stay as they are.

The sampling code shifts pitch by 90 and yaw by 180, folds the results with a few comparisons, and rounds them into horizontal and vertical. EncodeHeatMap then packs the pair as horizontal * 180 + vertical. That formula can only be undone if vertical stays within 0 to 179, and it covers a single turn only if horizontal stays within 0 to 359. Neither bound holds today, because the folding tests use a strict greater-than and the rounding happens after them.

Pitch is the worse case. Unity reports looking straight down as 90, which becomes 180. The check for greater than 180 leaves it alone, so vertical is 180. With yaw 90 the horizontal value is 270, and the packed number is 270 * 180 + 180 = 48780, exactly what column 271 with row 0 gives, and row 0 means straight up. If float noise makes the pitch a hair over 90, the same check subtracts 180 and the row becomes 0 outright. Under the new lines both readings clamp to row 179, so the first one packs to 48779, the bottom of its own column.

Straight up has a quieter version of the fault. Pitch 270 becomes 360, which is not greater than 360, so only the second fold applies and the row is 180. It packs as row 0 of the neighbouring column, which is nearly right by accident. This matters for the choice of fix: clamping the existing result to 179 would turn that near miss into straight down. So I convert pitch to a signed angle first, where 270 is -90, and only then add 90, round and clamp. A reading slightly below 270 also ends at row 0.

Yaw fails at the seam. A yaw of 179.6 becomes 359.6, passes the fold untouched and rounds to 360. With a level head, row 90, it packs to 64890, while a yaw of 180.4 folds to about 0.4, rounds to 0 and packs to 90. Two directions less than a degree apart end up at opposite ends of the number range, one of them outside the grid. Rounding first and taking the remainder by 360 sends both to column 0, so both pack to 90.

The time half has the same kind of slip. The loop stops when time is greater than 26214.4, so a sample at exactly that time is let through and rounds to 262144, which is 64^3 and one more than three base-64 digits can hold. Times just below it can round up to the same number. I compute the rounded tenths once and stop when they reach 262144, so the check looks at the very number that gets written. A sample that rounds to 262143 is still kept.

I considered widening the grid to 181 rows, which would give straight down its own slot. That changes the multiplier, and whatever decodes the payload probably relies on 180, so every sample would be read differently. Clamping costs at most a degree at the very bottom and leaves the six-character layout alone. I also prefer correcting the values where the point is created over correcting them in the encoder, because the stored HeatmapDataPoint is then valid for any other reader too.

Ordinary samples must not move. Pitch 350 gives 80 and pitch 10 gives 100 both before and after, and yaw 0 and 200 still give 180 and 20. The offsets and folds are even whole numbers, so ties in rounding fall the same way as well. The multiplier and the clamp share one constant, so the row count cannot drift between the two sites.

A test should pin pitch 90, a value just above 90, 270 and a value just below it, plus yaw 179.6, 180 and 180.4, together with one mid-range pair to show nothing else shifts. For time it should cover 26214.3 as kept and 26214.4 as ending the encoding. The conversion methods are private, so such a test probably has to set the head rotation and inspect the payload sent at play end.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private List<HeatmapDataPoint> _HeatmapList = new List<HeatmapDataPoint>();
 	/// <summary>
+	/// Grid of the packed direction, one degree per step: columns are yaw, rows are pitch.
+	/// </summary>
+	private const int _HeatmapColumns = 360;
+	private const int _HeatmapRows = 180;
+	/// <summary>
 	/// Last media state seen by the update; it starts as Unknow, so the first real state counts as
 	/// a change.
 	/// </summary>
@@ -203,17 +208,9 @@
 			if(currentMediaState == MediaPlayerState.Playing && !isBuffering && !isChangingResolution && !VideoEventEnv.is_downloaded)
 			{
 				var euler = GvrViewer.Controller.Head.transform.rotation.eulerAngles;
-				// Shifts pitch and yaw into non-negative ranges. Pitch 350 becomes 440, minus 360,
-				// giving 80; pitch 10 gives 100. Yaw 0 gives 180, and yaw 200 gives 380, minus
-				// 360, giving 20.
-				euler.x += 90;
-				euler.y += 180;
-				if (euler.x > 360) euler.x -= 360;
-				if (euler.x > 180) euler.x -= 180;
-				if (euler.y > 360) euler.y -= 360;
 				HeatmapDataPoint heatmap = new HeatmapDataPoint();
-				heatmap.horizontal = Mathf.RoundToInt(euler.y);
-				heatmap.vertical = Mathf.RoundToInt(euler.x);
+				heatmap.horizontal = YawToHeatmapColumn(euler.y);
+				heatmap.vertical = PitchToHeatmapRow(euler.x);
 				// Sample time is the seek position in seconds; the encoder later stores it in
 				// tenths.
 				heatmap.time = PlayerManager.Instance.VideoCtrl.MediaPlayerCtrl.GetSeekPosition() / 1000f;
@@ -639,6 +636,25 @@
 
 	#region Heatmap
 	/// <summary>
+	/// Shifts yaw by 180 and wraps after rounding, so the result is 0 to 359. Yaw 0 gives 180, yaw
+	/// 200 gives 20, and yaw 179.6 rounds to 360 and wraps to 0.
+	/// </summary>
+	int YawToHeatmapColumn(float yaw)
+	{
+		return Mathf.RoundToInt(yaw + 180) % _HeatmapColumns;
+	}
+
+	/// <summary>
+	/// Maps pitch to rows 0 (straight up, 270) to 179 (straight down, 90). Pitch 350 gives 80 and
+	/// pitch 10 gives 100. Row 180 would read as row 0 of the next column, so it is clamped.
+	/// </summary>
+	int PitchToHeatmapRow(float pitch)
+	{
+		if (pitch > 180) pitch -= 360;
+		return Mathf.Clamp(Mathf.RoundToInt(pitch + 90), 0, _HeatmapRows - 1);
+	}
+
+	/// <summary>
 	/// Maps the view type to the play_mode string; unknown types count as "non-vr".
 	/// </summary>
 	string GetCurrentPlayMode()
@@ -665,18 +681,19 @@
 	/// <summary>
 	/// Packs each sample into six characters: three for the direction (horizontal * 180 + vertical,
 	/// so 180 and 80 give 32480) and three for the time in tenths of a second. 26214.4 * 10 =
-	/// 262144 = 64^3, the limit of three base-64 digits, so the first sample past that time ends
-	/// the encoding, dropping it and every later one.
+	/// 262144 = 64^3, one more than three base-64 digits can hold, so the first sample that rounds
+	/// to that many tenths or more ends the encoding, dropping it and every later one.
 	/// </summary>
 	string EncodeHeatMap()
 	{
 		string ret = string.Empty;
 		for(int i = 0; i < _HeatmapList.Count; i++)
 		{
-			if (_HeatmapList[i].time > 26214.4f)
+			int tenths = Mathf.RoundToInt(_HeatmapList[i].time * 10);
+			if (tenths >= 262144)
 				break;
-			ret += IntToB64(_HeatmapList[i].horizontal * 180 + _HeatmapList[i].vertical);
-			ret += IntToB64(Mathf.RoundToInt(_HeatmapList[i].time * 10));
+			ret += IntToB64(_HeatmapList[i].horizontal * _HeatmapRows + _HeatmapList[i].vertical);
+			ret += IntToB64(tenths);
 		}
 		return ret;
 	}
